When a downloaded configuration ranks the ad networks, some earlier stored state survives and no longer matches the reply. A network that loses a tie for a slot keeps its old Enabled value, and so does one whose value is outside 0 to 5. A slot that no network claims keeps the name an earlier run or the defaults put there. After a server-side change, the app can therefore still treat a dropped network as enabled, or list it in a slot.

Every successful ranking should leave the five slots and five Enabled values fully determined by the latest reply.

The ranking in getAdsInformation works in two passes over the five parsed values cb, al, uv, lb and lbv. The first pass calls setAdsOrder(0, ad) for every network whose value is exactly 0, and that records 0 in its Enabled key. The second pass walks slots 1 to 5 and uses an else-if chain to pick the first network, in CB, AL, UV, LB, LBV order, whose value equals the slot number. That network goes through setAdsOrder(x, name).

Those two passes never write anything else. The existing comments say so plainly. A network that loses a tie keeps "the Enabled value it had stored before", and any value outside 0 to 5 is "skipped entirely". Nothing clears a slot key either. If no network names slot 4, adFourID keeps whatever an earlier run or SetDefaultAds stored there.

That matters because PlayerPrefs persists across launches, and SetDefaultAds writes all five slots and sets every Enabled value to 1. Take a fresh install where the first attempt falls back to the defaults, and a later launch gets a reply that drops LB by giving it a duplicate slot number. LBEnabled stays at 1 and LB's name stays in adThreeID. Code reading the Enabled values as "nonzero means on" would keep serving LB even though the server withdrew it.

A concrete case shows the effect. Suppose an earlier run stored CB, AL, UV, LB, LBV in slots 1 to 5, with Enabled values 1 to 5. The new reply says CB=1, AL=1, UV=2, LB=0, LBV=7.

Under the present lines, LBEnabled becomes 0. CB takes adOneID with CBEnabled=1, and UV takes adTwoID with UVEnabled=2. Nothing touches slots 3 to 5, so adThreeID, adFourID and adFiveID still say UV, LB and LBV, and LB is listed even though it is off. ALEnabled stays 2 and LBVEnabled stays 5, although neither network holds a slot.

Under the new logic the same reply gives adOneID=CB and adTwoID=UV. The keys for slots 3, 4 and 5 are removed. CBEnabled=1 and UVEnabled=2, while ALEnabled, LBEnabled and LBVEnabled are all 0.

I want the outcome to follow one rule: a network either holds exactly one slot, and its Enabled value is that slot number as setAdsOrder already records it, or it holds none and its Enabled value is 0. Each slot either names the network that won it or is empty. To do that I replace the hard-coded else-if chain with parallel arrays of names and parsed values. I loop over slots 1 to 5, and inside that over the networks in the same CB, AL, UV, LB, LBV order, breaking on the first match, so tie-breaking stays exactly as it is today. Each network placed is marked in a bool array. A slot where nothing matched is cleared. A final pass calls setAdsOrder(0, name) for every network left unmarked, which covers a value of 0, an out-of-range value and a lost tie alike. The old zero-only pass becomes redundant and goes away.

For clearing a slot, I considered writing an empty string into the slot key instead of deleting it. Deleting is better. An absent key is exactly the state of a fresh install before any configuration has arrived, and code reading these keys must already cope with that. An empty string would be a new value that nothing has had to handle before. A small clearAdSlot method, mirroring the switch in setAdsOrder, maps orders 1 to 5 onto the same SharedPreferences slot keys and calls PlayerPrefs.DeleteKey. I keep it separate rather than adding a "clear" mode to setAdsOrder, because setAdsOrder also writes an Enabled value and sets the finish flags. A cleared slot has no network whose Enabled value should change.

One visible consequence concerns didSBRFinish. Today the comment in getAdsInformation notes that if no value falls in 0 to 5, setAdsOrder is never called, so didSBRFinish stays unset and canRunSBR stays true. With the final pass, every network either gets a slot or is turned off through setAdsOrder, so any reply that reaches the ranking calls setAdsOrder at least five times. It therefore records didSBRFinish and clears canRunSBR. I think that is right: the reply was downloaded and fully applied, even if it switched everything off, and a later SetDefaultAds should not overwrite it. I correct both that comment and the note above the getAdsInformation call so they describe this.

The order of writes changes slightly. Networks valued 0 used to be turned off before the slots were filled, and now they are turned off afterwards. Since each slot and Enabled key is written at most once per ranking, the final PlayerPrefs contents for a given reply are the same as before wherever the old code wrote anything. The five int.Parse calls stay at the top and still run before any write, so a non-numeric CB, AL, UV, LB or LBV value throws at the same point it does today. The showThreeAds and videoAdCounter writes after the ranking are untouched. SetDefaultAds keeps its own fallback order and values; it is a separate path and does not depend on any of this.

The doc comment on getAdsInformation needs rewriting. Its statements that an out-of-range value is "skipped entirely" and that a tie loser simply "gets no slot" become incomplete, because both now also turn the network off. It should also say that unclaimed slots are cleared. The setAdsOrder documentation remains accurate: order 0 still writes no slot and records 0, and every call still clears canRunSBR and sets didSBRFinish.

A test should seed PlayerPrefs with the default layout and then run the ranking on the CB=1, AL=1, UV=2, LB=0, LBV=7 reply. It should assert that adThreeID, adFourID and adFiveID no longer exist, that ALEnabled and LBVEnabled read 0, and that CBEnabled and UVEnabled read 1 and 2. A second case should use a reply where every value is out of range, say all set to 9. It should check that all five Enabled values are 0, all five slots are absent, and didSBRFinish is 1. A third case, with distinct values 1 to 5, should confirm nothing changes from today. Because canRunSBR is static, these tests must reset it to true between cases, as the existing online tests already do.

@@ -208,7 +208,8 @@
 			}
 
 			// Slot ranking runs only after all the values above are saved, and its setAdsOrder
-			// calls are what record didSBRFinish.
+			// calls are what record didSBRFinish; every reply that reaches it records the flag,
+			// since each network is either given a slot or turned off there.
 			getAdsInformation (ratingDictionary2);
 
 			// Runs only on this success path, after slots and counters are stored; the default
@@ -223,9 +224,12 @@
 
 	/// <summary>
 	/// Each network's value is its slot 1 to 5. Example: CB=2, AL=1 puts AL in adOneID and CB in
-	/// adTwoID. A value of 0 leaves the network out of every slot and turns it off, whichever
-	/// networks share it. If two networks share a slot number, only the first in CB, AL, UV, LB,
-	/// LBV order gets that slot. Any value outside 0 to 5 is skipped entirely.
+	/// adTwoID. If two networks share a slot number, only the first in CB, AL, UV, LB, LBV order
+	/// gets that slot. Every network that ends up in no slot, because its value is 0, lies outside
+	/// 0 to 5 or lost a tie, is turned off with an Enabled value of 0. Every slot that no network
+	/// takes is cleared, so no name stored by an earlier run or by the defaults stays in it.
+	/// Example: CB=1, AL=1, UV=2, LB=0, LBV=7 gives CB in slot 1, UV in slot 2, slots 3 to 5
+	/// empty, and AL, LB and LBV off.
 	/// </summary>
 	bool getAdsInformation(Dictionary<string,string> dictionary)
 	{
@@ -237,30 +241,38 @@
 		int lbv = int.Parse(dictionary["LBV"]);
 
 
-		// Every network given 0 records an Enabled value of 0; slots 1 to 5 go in order below.
-		foreach(string ad in new string[]{"CB", "AL", "UV", "LB", "LBV"})
-		{
-			if(int.Parse(dictionary[ad]) == 0)
-				setAdsOrder(0, ad);
-		}
-		// If no network's value falls in 0 to 5, setAdsOrder is never called, so didSBRFinish
-		// stays unset and canRunSBR stays true.
+		// Slots 1 to 5 go in order, and each takes the first network in CB, AL, UV, LB, LBV
+		// order whose value names it; a slot that no network names is cleared.
+		string[] adNames = new string[]{"CB", "AL", "UV", "LB", "LBV"};
+		int[] adValues = new int[]{cb, al, uv, lb, lbv};
+		bool[] adPlaced = new bool[adNames.Length];
 		for(int x=1; x<6; x++)
 		{
-			// The else-if chain gives each slot at most one network, so a network that loses a tie
-			// gets no slot, and the Enabled value it had stored before is left unchanged.
-			if(cb == x)
-			{
-				setAdsOrder(x, "CB");
-			} else if(al == x) {
-				setAdsOrder(x, "AL");
-			}  else if(uv == x) {
-				setAdsOrder(x, "UV");
-			}  else if(lb == x) {
-				setAdsOrder(x, "LB");
-			}  else if(lbv == x) {
-				setAdsOrder(x, "LBV");
-			}
+			bool slotTaken = false;
+			for(int i=0; i<adNames.Length; i++)
+			{
+				if(adValues[i] == x)
+				{
+					setAdsOrder(x, adNames[i]);
+					adPlaced[i] = true;
+					slotTaken = true;
+					break;
+				}
+			}
+			if(!slotTaken)
+			{
+				clearAdSlot(x);
+			}
+		}
+
+		// Every network left without a slot, whether its value is 0, lies outside 0 to 5 or lost
+		// a tie, records an Enabled value of 0 instead of keeping what an earlier run stored.
+		// Since every network is either placed or turned off, any reply that gets this far
+		// records didSBRFinish and clears canRunSBR.
+		for(int i=0; i<adNames.Length; i++)
+		{
+			if(!adPlaced[i])
+				setAdsOrder(0, adNames[i]);
 
 		}
 
@@ -273,6 +285,33 @@
 		PlayerPrefs.SetInt(SharedPreferences.videoAdCounter, int.Parse(dictionary["VideoAdCounter"]));
 
 		return true;
+	}
+
+	/// <summary>
+	/// Removes the network name stored in the slot key for orders 1 to 5, leaving the slot as it
+	/// is before any configuration has been saved. Enabled values and the finish flags are left
+	/// to setAdsOrder.
+	/// </summary>
+	void clearAdSlot(int order)
+	{
+		switch(order)
+		{
+		case 1:
+			PlayerPrefs.DeleteKey(SharedPreferences.adOneID);
+			break;
+		case 2:
+			PlayerPrefs.DeleteKey(SharedPreferences.adTwoID);
+			break;
+		case 3:
+			PlayerPrefs.DeleteKey(SharedPreferences.adThreeID);
+			break;
+		case 4:
+			PlayerPrefs.DeleteKey(SharedPreferences.adFourID);
+			break;
+		case 5:
+			PlayerPrefs.DeleteKey(SharedPreferences.adFiveID);
+			break;
+		}
 	}
 
 	/// <summary>
